Player names are cleaned so that every character can be drawn by both game fonts. Today any character that either font lacks turns into '_'. A gamertag such as "Zoë" shows up as "Zo_", and "éxé" becomes "_x_". For accented Latin letters this throws away a perfectly readable name. When a font cannot draw an accented letter, the name should use the plain letter instead (for example "Zoe"), as long as both fonts can draw that plain letter. Characters with no sensible plain equivalent should still become '_', as they do now.

LoadPlayerNames copies each signed-in gamertag into its slot. It then waits until Draw2D and both fonts exist, and rewrites each name. For every character that is missing from either Font.Characters or FontTitle.Characters, the inner while loop replaces every copy of that character in PlayerName_Chars_Resulting with BlankChar, which is '_'. There is only one possible outcome for an undrawable character. Gamertags with diacritics lose those letters entirely, and a short name can end up mostly underscores.

The fix is to look for a substitute before blanking. Each undrawable character gets a replacement: the plain Latin letter it is built on, when there is one and both fonts can draw it. Otherwise the replacement is '_' as before. The while loop then writes that replacement instead of BlankChar. The replacement always differs from Char, because it is either drawable (and Char is not) or it is '_', which has already been checked to be drawable. So the loop still terminates.

I considered Unicode decomposition through string.Normalize and stripping combining marks. The XNA runtime this targets probably does not offer normalization on every platform, so I use a small static Dictionary<char, char> of the common accented lower- and upper-case vowels plus ç, ñ and ý/ÿ. A plain table is explicit about what gets rewritten and easy to extend, and it cannot produce a multi-character result that would change the name's length. I also considered lowercasing or uppercasing as a fallback, but that is a different feature. The fonts may lack one case entirely, so I leave case alone.

The expression "Font.Characters.Contains(x) && FontTitle.Characters.Contains(x)" is now needed in two places: the existing printable test and the check on the fallback. I pull it into a small private static IsPrintable helper and use it for both. The separate check that throws NotSupportedException when '_' is missing stays exactly as it is. Its comment about when a slot is rewritten is still accurate.

Two comments need mending. The inline comment above the while loop cites "éxé" becoming "_x_", which is no longer true when 'e' is drawable. It should describe the fallback first and keep an example that still blanks. The header at the top of the class also says only that names are cleaned, so it gets a sentence on accented letters. PlayerName, LoadPlayerNames and the default "PLAYER" entries keep their names and behaviour. ContentLoad still calls LoadPlayerNames with no arguments, and UI still reads PlayerName.

Examples, assuming both fonts lack 'é' and 'ë' but have 'e', 'x', 'Z', 'o' and '_'. "éxé" gives "_x_" today and "exe" afterwards. "Zoë" gives "Zo_" today and "Zoe" afterwards. If the fonts also lacked 'e', both would still come out as "_x_" and "Zo_", because the fallback fails IsPrintable. A character with no table entry, such as 'Ω', becomes '_' in both versions. Names whose characters are all drawable come out unchanged, as before.

The table must not contain duplicate keys, or the static initializer throws when the type is first touched. A test should pin down four things. An accented letter becomes its base letter when that letter is in both fonts. It becomes '_' when the base letter is missing from either font. Unmapped undrawable characters still become '_'. Repeated occurrences of the same accented letter are all replaced, for example "éé" → "ee".

@@ -1,7 +1,9 @@
 /*
  * Keeps one display name per controller slot, taken from signed-in gamertags and cleaned so every
  * character can be drawn by both game fonts. LoadPlayerNames waits until Draw2D and both its fonts
- * exist before cleaning. Slots with no signed-in gamer keep the default name. PlayerName reads the
+ * exist before cleaning. Accented Latin letters that a font cannot draw fall back to their plain
+ * letter when both fonts can draw it; anything else undrawable becomes '_'.
+ * Slots with no signed-in gamer keep the default name. PlayerName reads the
  * slot of the current input player.
  */
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
         static string[] playerNames = new string[4] { "PLAYER", "PLAYER", "PLAYER", "PLAYER" };
 
         public static string PlayerName { get { return playerNames[(int)MelradexGame.Input.PlayerIndex]; } }
+
+        // Plain letters tried before blanking a character that one of the fonts cannot draw.
+        static readonly Dictionary<char, char> AccentFallbacks = new Dictionary<char, char>
+        {
+            { 'à', 'a' }, { 'á', 'a' }, { 'â', 'a' }, { 'ã', 'a' }, { 'ä', 'a' }, { 'å', 'a' },
+            { 'À', 'A' }, { 'Á', 'A' }, { 'Â', 'A' }, { 'Ã', 'A' }, { 'Ä', 'A' }, { 'Å', 'A' },
+            { 'è', 'e' }, { 'é', 'e' }, { 'ê', 'e' }, { 'ë', 'e' },
+            { 'È', 'E' }, { 'É', 'E' }, { 'Ê', 'E' }, { 'Ë', 'E' },
+            { 'ì', 'i' }, { 'í', 'i' }, { 'î', 'i' }, { 'ï', 'i' },
+            { 'Ì', 'I' }, { 'Í', 'I' }, { 'Î', 'I' }, { 'Ï', 'I' },
+            { 'ò', 'o' }, { 'ó', 'o' }, { 'ô', 'o' }, { 'õ', 'o' }, { 'ö', 'o' },
+            { 'Ò', 'O' }, { 'Ó', 'O' }, { 'Ô', 'O' }, { 'Õ', 'O' }, { 'Ö', 'O' },
+            { 'ù', 'u' }, { 'ú', 'u' }, { 'û', 'u' }, { 'ü', 'u' },
+            { 'Ù', 'U' }, { 'Ú', 'U' }, { 'Û', 'U' }, { 'Ü', 'U' },
+            { 'ç', 'c' }, { 'Ç', 'C' }, { 'ñ', 'n' }, { 'Ñ', 'N' },
+            { 'ý', 'y' }, { 'ÿ', 'y' }, { 'Ý', 'Y' }
+        };
+
+        static bool IsPrintable(char Char)
+        {
+            return MelradexGame.Draw2D.Font.Characters.Contains(Char) && MelradexGame.Draw2D.FontTitle.Characters.Contains(Char);
+        }
 
         public static void LoadPlayerNames()
         {
@@ -42,17 +66,24 @@
                     }
                     foreach (char Char in PlayerName_Chars)
                     {
-                        if (MelradexGame.Draw2D.Font.Characters.Contains(Char) && MelradexGame.Draw2D.FontTitle.Characters.Contains(Char))
+                        if (IsPrintable(Char))
                         {
                             continue;
                         }
 
-                        // Each pass replaces the last remaining copy until none are left, so "éxé"
-                        // becomes "_x_" when é is missing from either font. Later visits to the
-                        // same character find nothing to replace.
+                        // An accented letter falls back to its plain letter when both fonts can
+                        // draw it, so "éxé" becomes "exe"; otherwise the blank is used, so "Ωx"
+                        // becomes "_x". Each pass replaces the last remaining copy until none are
+                        // left. Later visits to the same character find nothing to replace.
+                        char Replacement = BlankChar;
+                        char Fallback;
+                        if (AccentFallbacks.TryGetValue(Char, out Fallback) && IsPrintable(Fallback))
+                        {
+                            Replacement = Fallback;
+                        }
                         while (PlayerName_Chars_Resulting.Contains(Char))
                         {
-                            PlayerName_Chars_Resulting[PlayerName_Chars_Resulting.LastIndexOf(Char)] = BlankChar;
+                            PlayerName_Chars_Resulting[PlayerName_Chars_Resulting.LastIndexOf(Char)] = Replacement;
                         }
                     }
                     playerNames[P] = new string(PlayerName_Chars_Resulting.ToArray());
